The window that confirms adding a character to an expedition deck always opens on the status view. A player comparing the skills of several candidates has to press the skill tab again for every character, because each opening throws the previous choice away.

The window should open on whichever view the player looked at last, for as long as the game keeps running. The first opening after launch still shows status. Both tabs must keep working as now: the view on display is highlighted, and only the other tab can be pressed. The choice need not survive a restart.

Init ends with an unconditional call to SwitchCharacterStatus, so whatever the player had on screen for the previous character is lost as soon as the next one is loaded. Nothing in the widget records the current view. The only trace of it is the enabled flags on the two highlights and the two buttons, and Init overwrites those every time.

This matters because of how the window is used. The modal controller calls Init with one character, and both the yes and the no button close the window. Looking at three candidates therefore means three openings, and someone who cares about skills presses the same tab three times. The fix has to live where the opening view is chosen, which is the last line of Init.

I need a remembered value, and the first question is what it should be. I could read it back from onSkill.enabled before anything is overwritten, but that makes a display flag the source of truth and depends on how the highlight happens to be set before the first Init. A small private enum with Status and Skill says what is meant, and its starting value of Status gives the first opening the same view as today.

The second question is how long the value lives. An instance field is enough only if the same widget object serves every opening. The comment in Init about calling it again suggests that reuse happens, but the modal may also be built afresh each time, and then an instance field would quietly go back to Status. A private static field covers both cases. The cost is that it is shared by all instances, which is what I want here, since the preference belongs to the player and not to one window object. I do not store it on disk, because a preference this small does not justify touching saved data.

Next is the shape of the switching code. Today SwitchCharacterStatus and SwitchCharacterSkill each write the same six enabled flags with opposite values. Keeping them would mean recording the choice in both and then branching in Init to pick one of them. A single ShowTab that takes the tab removes that need: Init passes the remembered value, each button passes its own, and the choice is recorded in one place. The six flags then follow from one boolean through a helper that handles one highlight and one button, so the two tabs cannot drift apart.

Take character A followed by character B, with the skill tab pressed while A is open. Under the present lines, Init for B ends in SwitchCharacterStatus: onSkill.enabled is false, switchSkill is enabled and visible, onStatus.enabled is true, and switchStatus is disabled and hidden. Under the new lines lastTab holds Skill when B loads, so ShowTab calls ShowCharacterSkill. That leaves onSkill.enabled true, switchSkill disabled and hidden, onStatus.enabled false, and switchStatus enabled and visible, so the player can still go back to status.

For the very first opening, lastTab is Status. ShowTab calls ShowCharacterStatus and the flags come out exactly as SwitchCharacterStatus sets them today. If the player goes to skill and back to status before closing, the last press wins and the next character opens on status. Opening the window also passes through ShowTab and writes lastTab, but it writes the value it has just read, so that is harmless.

The handlers become lambdas because ShowTab takes an argument. The controller already assigns lambdas to onUpAction on the yes and no buttons, so the property accepts them. They are still assigned and not added, so the comment above them stays true and repeated Init calls do not stack. Init keeps its signature, and the only thing its caller can notice is which view is showing when it returns.

One thing has to be checked outside this class: ShowCharacterSkill can now be the first view call after charaStatusUnit.Init, whereas so far ShowCharacterStatus has always come first. Each of the two probably turns its own part on and the other off, in which case the order does not matter. If the skill view relies on something that the status view prepares, that would show up as soon as a second character opens on skill, so I would try exactly that in the running game.

A test should pin down three things: a first Init shows status, an Init after a skill press shows skill for the new character, and after any switch exactly one of the two buttons is enabled. Because the remembered value is static it carries over between test cases, so each case should begin by putting the window on a known tab through its buttons. The comment at the top of the file also has to change, since it promises that the status view is shown first and describes two mirrored methods.

@@ -1,8 +1,9 @@
 /*
  * Confirms adding a character to an expedition deck. Init fills the status unit with the
  * character, writes the weapon's attack, defense and critical values, and wires two tab buttons
- * that switch the unit between its status and skill views. The two switch methods mirror each
- * other, so after either call exactly one tab can be pressed. The status view is shown first.
+ * that switch the unit between its status and skill views. Both tabs go through ShowTab, so after
+ * any switch exactly one tab can be pressed. The window opens on the view the player looked at
+ * last, and on the status view the first time after launch.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -27,6 +28,16 @@
         // ボタン
         public CommonButtonWidget yes;
         public CommonButtonWidget no;
+
+        private enum DetailTab
+        {
+            Status,
+            Skill,
+        }
+
+        // Static, so the choice also survives when the window is built afresh for each opening.
+        // It is not saved and starts from the status view again after a restart.
+        private static DetailTab lastTab = DetailTab.Status;
         
         //------------------------------ソースはここから
 
@@ -46,44 +57,44 @@
             
             // The handlers are assigned, not added, so calling Init again replaces them instead of
             // stacking them.
-            switchSkill.onUpAction = SwitchCharacterSkill;
-            switchStatus.onUpAction = SwitchCharacterStatus;
+            switchSkill.onUpAction = () => { ShowTab(DetailTab.Skill); };
+            switchStatus.onUpAction = () => { ShowTab(DetailTab.Status); };
             
             weapnAttackValue.text = chara.weapon.attack.ToString();
             weapnDefenseValue.text = chara.weapon.defense.ToString();
             weapnCriticalValue.text = chara.weapon.critical.ToString();
             
-            SwitchCharacterStatus();
+            ShowTab(lastTab);
         }
 
         /// <summary>
         /// For the tab being shown, the highlight image is on and that tab's own button is disabled
         /// and hidden. The other tab's button is enabled and visible so it can switch back.
         /// </summary>
-        private void SwitchCharacterStatus()
+        private void ShowTab(DetailTab tab)
         {
-            this.charaStatusUnit.ShowCharacterStatus();
-            
-            this.onSkill.enabled = false;
-            this.switchSkill.enabled = true;
-            this.switchSkill.image.enabled = true;
-            
-            this.onStatus.enabled = true;
-            this.switchStatus.enabled = false;
-            this.switchStatus.image.enabled = false;
+            // Remembered for the next character that is opened.
+            lastTab = tab;
+
+            bool isSkill = tab == DetailTab.Skill;
+            if (isSkill)
+            {
+                this.charaStatusUnit.ShowCharacterSkill();
+            }
+            else
+            {
+                this.charaStatusUnit.ShowCharacterStatus();
+            }
+
+            SetTabSelected(this.onSkill, this.switchSkill, isSkill);
+            SetTabSelected(this.onStatus, this.switchStatus, !isSkill);
         }
 
-        private void SwitchCharacterSkill()
+        private void SetTabSelected(UIImage highlight, UIButton button, bool selected)
         {
-            this.charaStatusUnit.ShowCharacterSkill();
-            
-            this.onSkill.enabled = true;
-            this.switchSkill.enabled = false;
-            this.switchSkill.image.enabled = false;
-
-            this.onStatus.enabled = false;
-            this.switchStatus.enabled = true;
-            this.switchStatus.image.enabled = true;
+            highlight.enabled = selected;
+            button.enabled = !selected;
+            button.image.enabled = !selected;
         }
     }
 }
